Seven accessors that return the interface pointer held in a COM handle each carry their own copy of the same steps: read the first eight bytes, test for null, raise the error code. Four null comparisons on handles repeat a second rule the same way, one of them with the answer inverted. A correction to either rule has to be made in every copy, and a missed one would go unnoticed. Each rule should be stated once and followed by all of these methods. Signatures, results and the errors raised must stay exactly as they are.

The handle accessors all do one job. GetConfigNode, GetPipeXConfig, GetStock, GetPersistentStock, GetLivelinkConfig, GetOracleConfig and GetCustomConfig each read a long from the start of the handle, treat it as a ulong, return it as a typed pointer when it is not zero, and otherwise call _com_issue_error with -2147467261 and then return null. The only things that differ between them are the handle type that comes in and the pointer type that goes out.

The comparisons repeat a second rule. LivelinkConfigIsNull, OracleConfigIsNull and CustomConfigIsNull take a handle and an int called null, raise the same -2147467261 if that int is anything but zero, and then report whether the stored value is zero. OracleHandleIsValid has the same guard and the same read, but its final conditional has the two bytes swapped, so it answers the opposite question.

Nothing here gives a wrong answer today. The weakness is that the agreement between eleven bodies is kept by hand. The comment on GetConfigNode even says the pattern recurs in every handle accessor below, which admits that the rule has no home of its own. Someone who changes how an empty handle is reported has to find all seven copies, and the compiler says nothing if one is left behind.

The comparisons are harder to read than they need to be as well. Each ends in a conditional that picks between byte 0 and byte 1 and then compares the result with zero to get a bool back. The difference between a null test and a validity test is only which byte comes first, and that is easy to misread when the methods look otherwise identical. A plain negation says it outright.

So I want two shared routines next to GetConfigNode, where the pattern is first explained. RequireInterface takes the handle as a void pointer, does the read, the test and the raise, and returns a void pointer. IsNullHandle takes the handle and the int operand, applies the operand guard and answers whether the stored value is zero. Every typed method then becomes a single return that calls one of them.

I considered a generic version that takes the interface type as a type argument and returns a pointer to it. It would save a cast at each call, but it needs an unmanaged constraint, and that only adds a condition on all these interface types that I would have to verify. A void pointer does the same work: any handle pointer converts to it implicitly, and the cast back is the one the accessors already write on the last step of their success path.

Another option is to make the accessors call each other, for instance letting GetStock cast its handle to another handle type and reuse that accessor. That would remove the repetition too, but it would claim that one handle type is another, which is misleading. The same goes for building OracleHandleIsValid on OracleConfigIsNull. A neutral routine over an untyped handle describes what is really shared, which is only the leading eight bytes.

I keep the typed methods rather than sending callers to the shared routines. Other code probably calls them by name, and their signatures carry the type information that a void pointer throws away. Names, parameters, return types and the U1 marshalling attribute on the boolean ones therefore stay, and a caller compiles against exactly what it has now.

Take a handle whose first eight bytes hold 0x20000010. Today GetOracleConfig reads that value, finds it non-zero and returns it as an IExportOracleConfig pointer. With the shared routine the same value is read once inside RequireInterface, comes back untyped and is cast to the same pointer type, so the caller still receives 0x20000010. With the operand 0, OracleConfigIsNull gives false for that handle both before and after.

Now take a handle that holds 0. GetOracleConfig currently falls past the test and calls _com_issue_error with -2147467261, which is 0x80004003, and the new path reaches that same call with the same code. OracleConfigIsNull with operand 0 gives true either way. For an OracleHandle holding 0, OracleHandleIsValid gives false today because the conditional picks byte 0, and afterwards because it negates a true answer.

The order of events in the comparisons matters too. With an operand of 1, the error is raised before the handle is read, so a caller passing a wrong operand gets the COM error whatever the handle contains. IsNullHandle keeps the guard first and the read second. If _com_issue_error ever did return, the old bodies would go on to answer from the stored value, and the shared routine does that as well. The same holds for the final null return in the accessors, which I keep along with the comment explaining it.

One small difference remains: an error now leaves from one call deeper, so a stack trace shows the shared routine above the typed method. I think that is harmless, since the typed method is still on the stack unless the JIT inlines it. The cost of the additional call is negligible for the same reason, as these bodies are short enough that inlining is likely.

Comments need a little care. The summary on GetConfigNode describes the pattern and says it recurs below, which would no longer be true, so its content moves to RequireInterface and says that the accessors go through it. The summary above the two stock accessors still describes what they do and can stay. IsNullHandle deserves a summary of its own, because the int parameter is puzzling without the explanation that it stands for a literal null and that zero is its only valid value.

A test should pin both rules through the typed methods, not the shared ones. For each accessor, a local eight-byte slot holding a non-zero value should come back unchanged, and a slot holding 0 should raise -2147467261. For each comparison, I would check a zero and a non-zero slot with operand 0, and operand 1 raising the error. OracleHandleIsValid needs its own expectations, because its answers are the reverse of the other three and a forgotten negation is the likeliest mistake in this work.

@@ -412,20 +412,40 @@
     }
 
     /// <summary>
-    /// The handle's first eight bytes are taken as the interface pointer. The same read-check-raise
-    /// pattern recurs in every handle accessor below.
-    /// </summary>
-    internal unsafe static IConfigNode* GetConfigNode(ComWrapperHandle* e)
-    {
-        ulong p = (ulong)(*(long*)e);
+    /// Takes a handle's first eight bytes as the interface pointer and raises a COM error when it is
+    /// null. The typed handle accessors go through this routine and add only their own pointer type.
+    /// </summary>
+    internal unsafe static void* RequireInterface(void* handle)
+    {
+        ulong p = (ulong)(*(long*)handle);
         // A null pointer is never returned normally: _com_issue_error raises a COM error, so the
         // final null return is reached only if that call returns.
         if (p != 0ul)
         {
-            return (IConfigNode*)p;
+            return (void*)p;
         }
         _com_issue_error(-2147467261);
         return null;
+    }
+
+    /// <summary>
+    /// Tells whether a handle's first eight bytes hold a null interface pointer. The int operand
+    /// stands for a literal null, so 0 is its only valid value and anything else raises a COM
+    /// error before the handle is read.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool IsNullHandle(void* handle, int @null)
+    {
+        if (@null != 0)
+        {
+            _com_issue_error(-2147467261);
+        }
+        return (*(long*)handle) == 0;
+    }
+
+    internal unsafe static IConfigNode* GetConfigNode(ComWrapperHandle* e)
+    {
+        return (IConfigNode*)RequireInterface(e);
     }
 
     /// <summary>
@@ -649,13 +669,7 @@
     /// </summary>
     internal unsafe static IXConfig* GetPipeXConfig(PipeStateRecord* e)
     {
-        ulong p = (ulong)(*(long*)e);
-        if (p != 0ul)
-        {
-            return (IXConfig*)p;
-        }
-        _com_issue_error(-2147467261);
-        return null;
+        return (IXConfig*)RequireInterface(e);
     }
 
     /// <summary>
@@ -926,34 +940,18 @@
     /// </summary>
     internal unsafe static ScanDocumentModel.IStock* GetStock(OffsetRecord* e)
     {
-        ulong p = (ulong)(*(long*)e);
-        if (p != 0ul)
-        {
-            return (ScanDocumentModel.IStock*)p;
-        }
-        _com_issue_error(-2147467261);
-        return null;
+        return (ScanDocumentModel.IStock*)RequireInterface(e);
     }
 
     internal unsafe static ScanDocumentModel.IPersistentStock* GetPersistentStock(PersistentStockHandle* e)
     {
-        ulong p = (ulong)(*(long*)e);
-        if (p != 0ul)
-        {
-            return (ScanDocumentModel.IPersistentStock*)p;
-        }
-        _com_issue_error(-2147467261);
-        return null;
+        return (ScanDocumentModel.IPersistentStock*)RequireInterface(e);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool OracleHandleIsValid(OracleHandle* e, int @null)
     {
-        if (@null != 0)
-        {
-            _com_issue_error(-2147467261);
-        }
-        return (((*(long*)e) == 0) ? ((byte)0) : ((byte)1)) != 0;
+        return !IsNullHandle(e, @null);
     }
 
     internal unsafe static rl* InitNodeIterator(rl* e, ml* _Pnode, mj* _Plist)
@@ -1097,13 +1095,7 @@
 
     internal unsafe static ScanExtensionLivelink.IExportLivelinkConfig* GetLivelinkConfig(LivelinkConfigHandle* e)
     {
-        ulong p = (ulong)(*(long*)e);
-        if (p != 0ul)
-        {
-            return (ScanExtensionLivelink.IExportLivelinkConfig*)p;
-        }
-        _com_issue_error(-2147467261);
-        return null;
+        return (ScanExtensionLivelink.IExportLivelinkConfig*)RequireInterface(e);
     }
 
     /// <summary>
@@ -1221,32 +1213,18 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool LivelinkConfigIsNull(LivelinkConfigHandle* e, int @null)
     {
-        if (@null != 0)
-        {
-            _com_issue_error(-2147467261);
-        }
-        return (((*(long*)e) == 0) ? ((byte)1) : ((byte)0)) != 0;
+        return IsNullHandle(e, @null);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool OracleConfigIsNull(OracleConfigHandle* e, int @null)
     {
-        if (@null != 0)
-        {
-            _com_issue_error(-2147467261);
-        }
-        return (((*(long*)e) == 0) ? ((byte)1) : ((byte)0)) != 0;
+        return IsNullHandle(e, @null);
     }
 
     internal unsafe static IExportOracleConfig* GetOracleConfig(OracleConfigHandle* e)
     {
-        ulong p = (ulong)(*(long*)e);
-        if (p != 0ul)
-        {
-            return (IExportOracleConfig*)p;
-        }
-        _com_issue_error(-2147467261);
-        return null;
+        return (IExportOracleConfig*)RequireInterface(e);
     }
 
     /// <summary>
@@ -1271,13 +1249,7 @@
 
     internal unsafe static IExportCustomConfig* GetCustomConfig(CustomConfigHandle* e)
     {
-        ulong p = (ulong)(*(long*)e);
-        if (p != 0ul)
-        {
-            return (IExportCustomConfig*)p;
-        }
-        _com_issue_error(-2147467261);
-        return null;
+        return (IExportCustomConfig*)RequireInterface(e);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -1303,11 +1275,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool CustomConfigIsNull(CustomConfigHandle* e, int @null)
     {
-        if (@null != 0)
-        {
-            _com_issue_error(-2147467261);
-        }
-        return (((*(long*)e) == 0) ? ((byte)1) : ((byte)0)) != 0;
+        return IsNullHandle(e, @null);
     }
 
     /// <summary>
